The handler refreshes the location and retries for a single hard-wired BTA error code. Code that creates the handler cannot mark other codes as location-related, so those responses come back as failures. Let it supply further codes at construction, with existing construction behaving as before.

Today IsReInvokeNeeded awaits the response, reads btaResponse?.Error?.Code and compares it with the literal "0xbe105502". That comparison is the whole decision about whether a failure is location-related, and nothing passed to the handler can influence it. Anyone who learns that another code also means a stale location has to derive from the class and override the check, even though the remedy they want is the one already here.

I add a second constructor that takes the additional codes and chains to the present one, so the present signature and its null checks stay as they are. The codes go into a private HashSet that starts with "0xbe105502", and the check becomes a lookup in it. An overridable predicate would also work, but it would still force a subclass on callers who only have a code to add. Replacing the built-in code instead of extending it would make it easy to lose the present behaviour by accident, so the argument only adds. I copy the values into the handler's own set, so later changes to the caller's collection have no effect.

The set uses StringComparer.Ordinal, which keeps the match exact and case-sensitive like the == it replaces. A missing body, error or code still means no retry; I test for null before the lookup so that a null entry among the supplied codes cannot turn a response without an error into a retry. A null collection throws ArgumentNullException, as a null geolocationService does. The opening comment speaks of one particular error code, so it needs rewording.

With the present lines, "0xbe105502" gives true and "0xEXAMPLE" gives false. Under the new lines a handler built the old way gives the same two answers, while one built with "0xEXAMPLE" as an additional code gives true for both, and false for "0xexample". Tests should pin those cases, plus a response with no error when the supplied codes include null. How often a retry may happen is probably governed by the base class, and I leave that alone.

@@ -1,5 +1,5 @@
 /*
- * Retries a request once when the BTA response carries one particular error code, after fetching a
+ * Retries a request once when the BTA response carries a geolocation error code, after fetching a
  * fresh geolocation. OnBeforeOperation copies the cached geolocation onto the request parameters
  * when they carry none, and wraps them in an InvocationCountingProvider. OnAfterOperation returns
  * a lazy provider that checks the response and the count limit; when both allow it,
@@ -13,6 +13,7 @@
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
 using Bellelin.Core.Providers.TaskBased;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,6 +46,17 @@
 			this.GeolocationService = geolocationService ?? throw new ArgumentNullException(nameof(geolocationService));
 		}
 
+		/// <summary>
+		/// Also treats the given error codes as geolocation errors, in addition to the built-in one.
+		/// </summary>
+		public EnforcedCachingGeolocationInterventionHandler(Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke, IValueProvider<Geolocation> currentGeolocationProvider, IGeolocationService geolocationService, IEnumerable<string> additionalGeolocationErrorCodes)
+			: this(operationToReInvoke, currentGeolocationProvider, geolocationService)
+		{
+			this.geolocationErrorCodes.UnionWith(additionalGeolocationErrorCodes ?? throw new ArgumentNullException(nameof(additionalGeolocationErrorCodes)));
+		}
+
+		private readonly HashSet<string> geolocationErrorCodes = new HashSet<string>(StringComparer.Ordinal) { "0xbe105502" };
+
 		protected virtual IGeolocationService GeolocationService { get; }
 
 		protected virtual IValueProvider<Geolocation> CurrentGeolocationProvider { get; }
@@ -58,8 +70,10 @@
 			var btaResponse = response.Response;
 
 			// Null-conditional access makes a missing response body or error count as no retry
-			// needed; only an exact, case-sensitive match on the code triggers one.
-			return btaResponse?.Error?.Code == "0xbe105502";
+			// needed; only an exact, case-sensitive match on one of the codes triggers one.
+			var errorCode = btaResponse?.Error?.Code;
+
+			return errorCode != null && this.geolocationErrorCodes.Contains(errorCode);
 		}
 
 		/// <summary>
